Creating a browser download record also puts it into its profile at once. A parser that wants to look at a record first, attach its internal note, or drop it altogether has no chance to do so before the profile holds it.

We need a way to build the same record without the profile receiving it, to tell whether a record is still waiting, and to hand it over later, once only. Records created the way they are today must keep registering immediately, and neither existing callers nor the serialized form of the record may be affected.

The constructor does two jobs. It fills in the record, through the base constructor and then `BrowserType`, and its final statement is `profile.Add(this)`. The comment there explains the order: the profile should receive a complete object. That holds for everything the constructor knows about, but it also means no caller can ever own a record that the profile does not already hold.

The `transientNote` field shows the gap best. It is internal, and the constructor takes no parameter for it, so it can only be set from outside after construction. Suppose a parser writes `new BrowserDownloadedFile(profile, link, "setup.exe", target, start, end, 1024) { transientNote = "partial" }`. The object initializer runs after the constructor body, so at the moment of `profile.Add(this)` the note is still null. Anything the profile does with the record on arrival works without the note. Likewise, a parser that decides from the finished record that it does not want it is too late, because the profile already has it.

The need is therefore to separate building from handing over, without disturbing those who want both together. I keep the existing public constructor with exactly the same parameters, including the optional `refererUrl`, and let it chain to a private constructor that takes one more argument, `registerNow`. The public one passes true. In that case the private body still sets `BrowserType` and then calls `profile.Add(this)` last, so the sequence that the profile experiences is the same as now.

I considered a second public constructor with a boolean at the end. It would be shorter, but a bare `false` as the ninth argument says nothing at the call site, and forgetting the later hand-over would be easy to miss. A static method called `CreateUnregistered` states the consequence in its name. Another idea is a constructor parameter for the note. That would solve the note and nothing else: inspecting and discarding would still be impossible.

For the later step the record has to remember where it belongs. I keep the profile in a private field, `mPendingProfile`, filled only when registration is held back. `RegisterWithProfile` then needs no argument, so a caller cannot hand a record to a different profile than the one its browser type and base data came from. The alternative, letting callers invoke `Add` on the profile themselves, would work for a single call, but the record could not then tell whether it has been handed over, and a second call would add it twice as far as this class can tell.

With the same input as above, `CreateUnregistered(profile, link, "setup.exe", target, start, end, 1024)` gives a record with the profile's browser type and with `IsRegistrationPending` true, while this class has made no `Add` call. The caller sets `transientNote` to "partial" and calls `RegisterWithProfile`, which now runs `Add` with the note in place, clears the field and returns true. A second call finds the field null and returns false without touching the profile. Through the ordinary constructor, `IsRegistrationPending` is false from the start and `RegisterWithProfile` returns false, since there is nothing left to do.

Returning a boolean suits this better than throwing. Code that walks a mixed set of records can call the method on each of them without first checking how it was made. The field is cleared only after `Add` returns. If `Add` throws, the exception reaches the caller and the record stays pending, so the hand-over can be retried. Clearing first would silently lose the profile in that case. I make no claim about concurrent calls on one record; two threads could both see the field set, and a parser probably builds its records on one thread anyway.

Serialization needs care. `transientNote` is already marked `NonSerialized`, and the new field gets the same attribute. Without it, the serialized form would gain a member and would drag the profile reference along. The price is that a held-back record which is serialized and read back is no longer pending, so it must be registered before that. The remarks of the creation method say so, because it is the one surprise a caller could meet. A record loaded through the reader starts with the field null as well, so it reports as not pending.

One assumption still has to be checked: that the base constructor, which also receives the profile, does not attach the record to it on its own. The explicit `Add` in this class suggests that it does not. If it did, holding back the second step would not be enough. A null profile still fails at `profile.BrowserType` at the latest, on both paths.

A test should pin down that the ordinary constructor registers exactly once and leaves nothing pending, that a held-back record is absent from the profile until the hand-over and present once afterwards, and that a repeated hand-over returns false and adds nothing. It should also compare the browser type of both kinds of record for the same profile, and check that a note set in between is there when the profile receives the record. The description at the top of the class speaks only of immediate registration, so it has to mention the second route too.

@@ -1,7 +1,8 @@
 /*
  * Browser-specific download record that adds the browser type to the stored columns and to the
  * data read back. Its public constructor copies the browser type from the profile and then
- * registers the new record with that profile, while ORM loading goes through
+ * registers the new record with that profile. CreateUnregistered builds the same record but holds
+ * it back from the profile until RegisterWithProfile is called. ORM loading goes through
  * InitializeSpecificByReader.
  */
 namespace EvidenceCenter.DataModel.Browser
@@ -24,6 +25,12 @@
     private BrowserType mBrowserType;
     [NonSerialized]
     internal string transientNote;
+    /// <summary>
+    /// Profile that still waits for this record, or null when there is nothing left to register.
+    /// Not serialized, so the serialized form does not depend on the registration state.
+    /// </summary>
+    [NonSerialized]
+    private BrowserProfile mPendingProfile;
 
 
     #region Properties
@@ -38,6 +45,15 @@
     public BrowserArtifactType ArtifactType
     {
       get { return BrowserArtifactType.Download; }
+    }
+
+
+    /// <summary>
+    /// True while the record was built by CreateUnregistered and its profile has not received it yet.
+    /// </summary>
+    public bool IsRegistrationPending
+    {
+      get { return mPendingProfile != null; }
     }
 
 
@@ -76,12 +92,24 @@
 
 
     public BrowserDownloadedFile(BrowserProfile profile, string link, string name, string target, DateTime startTimeUtc, DateTime endTimeUtc, int size, string refererUrl = null)
+      : this(profile, link, name, target, startTimeUtc, endTimeUtc, size, refererUrl, true)
+    {
+    }
+
+
+    /// <summary>
+    /// Fills in the record and either registers it at once or remembers the profile for later.
+    /// </summary>
+    private BrowserDownloadedFile(BrowserProfile profile, string link, string name, string target, DateTime startTimeUtc, DateTime endTimeUtc, int size, string refererUrl, bool registerNow)
       : base(profile, link, name, target, startTimeUtc, endTimeUtc, size, refererUrl)
     {
       BrowserType = profile.BrowserType;
       // Registration happens last, after the base constructor and BrowserType have filled in the
       // record, so the profile receives a complete object.
-      profile.Add(this);
+      if (registerNow)
+        profile.Add(this);
+      else
+        mPendingProfile = profile;
     }
 
 
@@ -92,5 +120,34 @@
       BrowserType = (EvidenceCenter.Base.BrowserType?)DataReaderExtensions2.GetNullableInt(reader, Fields.BrowserType) ?? EvidenceCenter.Base.BrowserType.Any;
       return base.InitializeSpecificByReader(dbEngine, reader, additionalArg);
     }
+
+
+    /// <summary>
+    /// Builds a record for the profile without adding it there, so that the caller can inspect,
+    /// annotate or discard it first.
+    /// </summary>
+    /// <remarks>
+    /// The pending state does not survive serialization: call RegisterWithProfile before that.
+    /// </remarks>
+    public static BrowserDownloadedFile CreateUnregistered(BrowserProfile profile, string link, string name, string target, DateTime startTimeUtc, DateTime endTimeUtc, int size, string refererUrl = null)
+    {
+      return new BrowserDownloadedFile(profile, link, name, target, startTimeUtc, endTimeUtc, size, refererUrl, false);
+    }
+
+
+    /// <summary>
+    /// Adds a held back record to the profile it was built for.
+    /// </summary>
+    /// <returns>True if the profile received the record now, false if nothing was pending.</returns>
+    public bool RegisterWithProfile()
+    {
+      if (mPendingProfile == null)
+        return false;
+
+      // The profile is forgotten only after Add succeeds, so a failed registration can be retried.
+      mPendingProfile.Add(this);
+      mPendingProfile = null;
+      return true;
+    }
   }
 }
